Reading or copying a user's password data can change it. Reading a missing hash turns it into an empty string in the object, and working out expiry, writing the formatted output or copying attaches a change interval that was never set, so a later save can differ from what was loaded. A copy also forgets the must-change setting while the password is marked as not changeable, so that setting is lost once the restriction is lifted. These operations should leave stored state alone, and copies should keep it all. Callers should still never receive null.

The class keeps its state in private fields, and the properties interpret them. The summary above the class says that protobuf deserialization runs neither constructors nor initializers, so an absent string or TimeRange arrives as null, and that the getters replace that null on first read. That replacement is the root of the problem: a property that only needs to answer a question also assigns to the object, and whether a field was absent is forgotten as soon as somebody looks.

For the two hash strings the effect is easy to follow. User data code elsewhere sets PasswordHashOld to null on the signature password. With the present getter, the field is null until the first read; the read returns an empty string and also stores it. Protobuf omits a null string but writes an empty one, so the same object can be serialized in two ways depending on whether something read the property in between. The other store behind this class probably distinguishes the two as well, though I would have to check that.

The change interval behaves the same way but is reached from more places. PasswordMayExpire, ExpireTime and WriteTo all go through the ChangeInterval getter, which creates a TimeRange and keeps it when the field is null. Asking whether a password may expire, or producing the formatted output, is therefore enough to attach an interval that nobody configured. Neither operation should have that consequence.

The copy constructor mixes the two styles. It takes the hashes and the not-changeable flag straight from the fields, but takes the interval and the must-change flag through the properties. Reading other.ChangeInterval can create a TimeRange on the source, which the existing remark above the constructor admits. Reading other.MustBeChanged is worse, because that property is a derived answer: it reports false whenever CantBeChanged is true, so the copy records the derived answer as if it were the stored setting.

Take a source whose CantBeChanged and stored must-change flag are both true. Today other.MustBeChanged gives false, so the copy stores false. If CantBeChanged is then cleared on both objects, the source reports MustBeChanged as true and the copy reports false. With the constructor reading m_MustBeChanged, the copy stores true; it still reports false while CantBeChanged is set, and reports true once that is cleared, exactly as the source does. This matters in practice because user data is copied through this constructor, and the bulk change code assigns CantBeChanged on existing password data.

The fix for the constructor is to read every value from the fields. For IsLocked and WrongTries I expect no difference in value, but one rule is easier to keep than a mixture, and it stops the next derived property from slipping into a copy unnoticed. I considered changing MustBeChanged to return the raw flag instead, but the precedence of CantBeChanged is what callers get today, so the property has to stay as it is and the copy has to go around it.

For the strings, the getters can return the field or an empty string through the null-coalescing operator. Strings are immutable, so no caller can tell whether the empty string it received is held by the object. With a null PasswordHashOld, the present lines return an empty string and leave an empty string in the field; the new lines return the same empty string and leave null. A stored non-null hash is returned unchanged in both versions.

The same treatment would be wrong for the public ChangeInterval getter. It hands out an object, and a caller may probably adjust that object and expect the adjustment to land in the password data; the password control in the admin console does read this property into a local variable. If the getter returned a detached TimeRange for a null field, such an adjustment would vanish silently. So this one getter keeps creating and storing on first read, and its comment should give that reason instead of citing ExpireTime and WriteTo.

The internal readers do not need an attached object, so they get a private property, EffectiveChangeInterval, which returns the stored interval or a fresh default one that it does not keep. PasswordMayExpire, ExpireTime and WriteTo use it. Because the fallback is the same new TimeRange() the public getter would have created, the type comparison, the computed expiry and the written text come out the same. In ExpireTime I read it once into a local variable, so the type check and the AddTo call work on the same instance.

One detail of copying deserves care. When the source already has an interval, the copy refers to the same TimeRange instance, today and afterwards. I leave that alone, since duplicating it would rest on details of TimeRange that I would have to check first, and it is a separate question from reads altering state. When the source has none, the present code makes one and shares it between both objects; afterwards both fields stay null, and each object creates its own interval if its public getter is ever read.

There is little compatibility risk. No signature changes, and the hash getters and ChangeInterval still never return null. Nothing about member names or the keys written by WriteTo moves. A saved object may now omit a value it would earlier have gained from being read, but absent fields are already a case the class summary describes and the getters handle, so data in that shape loads as before.

A test should pin down the copy first: both flags set on the source, copy, clear CantBeChanged on the copy, and expect MustBeChanged to be true. A second should serialize an instance with a null old hash and no interval, then read both hashes, PasswordMayExpire and ExpireTime, call WriteTo, make a copy, and expect the serialized bytes to be identical afterwards. A third should check that reading ChangeInterval twice returns the same instance, so that the deliberate exception is not tidied away later.

@@ -19,8 +19,9 @@
 {
   /// <summary>
   /// SkipConstructor=true means protobuf deserialization runs neither constructors nor field
-  /// initializers, so absent string or TimeRange fields stay null; the property getters replace
-  /// those nulls on first read.
+  /// initializers, so absent string or TimeRange fields stay null. The property getters hide those
+  /// nulls from callers; only the ChangeInterval getter also stores its replacement, so reading
+  /// the other properties, copying and WriteTo leave the serialized state as it was.
   /// </summary>
   [CmDataContract, ProtoContract(UseProtoMembersOnly=true, SkipConstructor=true)]
   public class PasswordData : ICmFormattedSerializable
@@ -73,20 +74,22 @@
     }
 
     /// <summary>
-    /// The source must not be null because its fields are read directly; reading
-    /// other.ChangeInterval may also create a TimeRange on the source.
+    /// The source must not be null because its fields are read directly. The source is not
+    /// modified; a TimeRange it already holds is shared with the copy.
     /// </summary>
     public PasswordData( PasswordData other )
     {
+      // Copies the fields and not the properties: MustBeChanged is masked by CantBeChanged, and
+      // the ChangeInterval getter may create a TimeRange on the source.
       m_LastChangeTime = other.m_LastChangeTime;
       m_PasswordHash = other.m_PasswordHash;
       m_PasswordHashOld = other.m_PasswordHashOld;
 
-      m_ChangeInterval = other.ChangeInterval;
-      m_IsLocked = other.IsLocked;
+      m_ChangeInterval = other.m_ChangeInterval;
+      m_IsLocked = other.m_IsLocked;
       m_CantBeChanged = other.m_CantBeChanged;
-      m_MustBeChanged = other.MustBeChanged;
-      m_WrongTries = other.WrongTries;
+      m_MustBeChanged = other.m_MustBeChanged;
+      m_WrongTries = other.m_WrongTries;
       m_DontUseLDAP = other.m_DontUseLDAP;
     }
 
@@ -117,12 +120,9 @@
     {
       get
       {
-        // Replaces a null field with an empty string on read, so callers never see null.
-        if ( m_PasswordHashOld == null )
-        {
-          m_PasswordHashOld = string.Empty;
-        }
-        return m_PasswordHashOld;
+        // Reports a null field as an empty string, so callers never see null, but does not store
+        // the replacement.
+        return m_PasswordHashOld ?? string.Empty;
       }
 
       set
@@ -139,11 +139,8 @@
     {
       get
       {
-        if ( m_PasswordHash == null )
-        {
-          m_PasswordHash = string.Empty;
-        }
-        return m_PasswordHash;
+        // Reports a null field as an empty string without storing the replacement.
+        return m_PasswordHash ?? string.Empty;
       }
       set
       {
@@ -169,8 +166,9 @@
     {
       get
       {
-        // Creates a TimeRange on first read, so ExpireTime and WriteTo always have an interval to
-        // work with.
+        // Creates and keeps a TimeRange on first read, so a caller that adjusts the returned
+        // interval adjusts the one stored here. Code in this class that only evaluates the
+        // interval uses EffectiveChangeInterval instead.
         if ( m_ChangeInterval == null )
         {
           m_ChangeInterval = new TimeRange();
@@ -180,6 +178,18 @@
       set
       {
         m_ChangeInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// The stored change interval, or a default one if none is stored. The default is not kept,
+    /// so evaluating the interval does not change the serialized state.
+    /// </summary>
+    private TimeRange EffectiveChangeInterval
+    {
+      get
+      {
+        return m_ChangeInterval ?? new TimeRange();
       }
     }
     
@@ -250,7 +260,7 @@
         }
         else
         {
-          return ChangeInterval.Type != TimeRangeType.Unlimited;
+          return EffectiveChangeInterval.Type != TimeRangeType.Unlimited;
         }
       }
     }
@@ -262,15 +272,17 @@
     {
       get
       {
+        TimeRange interval = EffectiveChangeInterval;
+
         // MaxValue means the password never expires, either because it cannot be changed or
         // because the interval is unlimited.
-        if ( CantBeChanged || ChangeInterval.Type == TimeRangeType.Unlimited )
+        if ( CantBeChanged || interval.Type == TimeRangeType.Unlimited )
         {
           return DateTime.MaxValue;
         }
         else
         {
-          return ChangeInterval.AddTo( LastChangeTime );
+          return interval.AddTo( LastChangeTime );
         }
       }
     }
@@ -443,7 +455,8 @@
         target.WriteHashValue( "Password", hash );
       }
       // The remaining properties are written even when the password entry itself is skipped.
-      target.WriteProperty( "ChangeInterval", ChangeInterval.ToString() );
+      // Writes the default interval when none is stored, without attaching it to this object.
+      target.WriteProperty( "ChangeInterval", EffectiveChangeInterval.ToString() );
       target.WriteYesNo( "IsLocked", IsLocked );
       target.WriteYesNo( "CantBeChanged", CantBeChanged );
       // Written through the property, so it is "no" whenever CantBeChanged is true, whatever the
